Dragging the thumb on a slider question does far more work than it needs to. Every value-changing event looks up the answer and builds the label again, even when the thumb is still on the same answer and the text comes out identical. Checking validity also reads the assessment for optional questions, although that cannot affect the result. Make dragging cheap, so that work happens only when the chosen answer really changes. What the user sees must stay the same, including the restored answer, the -- placeholder, N/A and the label after a reset.

The busiest code in this view is Slider_ValueChanging. The slider raises it over and over while a finger moves, on the UI thread, and today the handler does nothing but call UpdateLabelText. Whatever that method costs is therefore paid per movement event, not per answer, and the drag has to share the thread with it.

UpdateLabelText truncates Slider.Value to an int and derives everything from that index. It fetches the answer value with GetAnswerValueByAnswerIndex, sets the colour, and then either passes the value to SliderValueFormatter or asks GetAnswerTextByIndex for the text. The position is a double but the label depends only on its integer part, so consecutive events between two whole numbers yield the same string each time. That mismatch is the cause of the waste.

There is a second, smaller waste in the same method. The answer value is looked up before the code knows whether there is a formatter, and only the formatter uses it. A question without a formatter pays for two lookups per event and throws one result away.

Take a question with no formatter and three events at 2.2, 2.7 and 3.1. Today each event makes both lookups, six in all, and the label is written three times, twice with the text for index 2. With the new lines, assuming the label did not already show index 2, the first event rebuilds it for index 2, the second returns after one comparison, and the third rebuilds it for index 3. That is two lookups and two writes, with the same text on screen after every event.

The fix is to remember which index the label was built from and have the handler return early when the truncated position still matches it. I put the check in Slider_ValueChanging and leave UpdateLabelText unconditional, because its other callers want a real refresh. Touching the thumb is one of them: the fallback text depends on ViewModel.Language, and rebuilding at the start of each drag keeps a label from surviving a language change just because the index is equal.

Comparing the new text with the text already in the label would not help much. By the time I have a string to compare, the lookups and the formatting are done, and those are the part worth avoiding. A table of prebuilt texts for each index would avoid them too, but it needs to know the number of answers and when to discard itself, which is a lot of machinery for a label that shows one answer at a time.

The danger in remembering an index is that other code writes the label as well. The N/A handler sets Slider.Value to 0 and then writes N/A, so if the memory still said 0, a small movement near the start would be skipped and N/A would stay on screen over a moving thumb. The reset and the constructor's placeholder have the same shape with --. I therefore route those writes through one small helper, SetSliderLabel, which forgets the index whenever it writes, and only UpdateLabelText records one afterwards.

The restored answer deserves the same treatment, even though it looks like an index label. The constructor hands the stored number itself to the formatter, whereas UpdateLabelText hands over the answer value at that index, and without a formatter the constructor uses English rather than the view model's language. For a stored 3 the two routes may well give different text. Treating the restored label as not built from an index means the first movement still replaces it, exactly as it does now.

Order matters around the assignments to Slider.Value. I have not confirmed whether setting the value from code also raises the changing event, so the design must hold either way. In the constructor and the reset, the label is written before the slider is moved, and I keep that order; the remembered index is already cleared by then, so an event raised by the assignment is handled in full as today. In the N/A handler the slider moves first and the label is written after, so N/A still wins and the index is forgotten last.

For the memory itself I use a nullable int rather than a special number. The constructor already gives -1 a meaning for stored values, and a second -1 with another meaning would invite confusion. Null equals no index, so the comparison in the handler is simply false until an index label has been shown.

The start of a drag has its own needless cost. IsValid returns false without interaction; otherwise, for an optional question, it calls Assessment.MeVa and compares the result with N/A, only to return true whichever way that goes. With the flag true and a value of 4, or with the flag true and N/A, the answer is true today. Returning ViewModel.UserHasInteractedWithTheQuestion directly gives the same result in every case and leaves the assessment alone. ShowNecessaryWarning really does depend on the N/A comparison, so it keeps it.

One subtle difference is that GetAnswerValueByAnswerIndex no longer runs for the label when there is no formatter. If that lookup threw for some index, today's drag would already fail on it, so I doubt that any working question relies on it. When a formatter exists it receives the same value as before. Formatters are probably pure functions of that value; one that returned changing text for an unchanged answer would now be asked again only at the next full refresh, and I consider that acceptable.

Nothing outside the view has to follow. The question factory builds it from a view model, and the questionnaire page only tests its type; both keep working because the constructor signature and the class name stay put. The gain depends partly on how the slider is configured: if it snaps to whole steps there are probably fewer repeated events to skip, but the discarded lookup and the assessment read go away regardless.

A test should count formatter calls while the position moves through 2.2, 2.7 and 3.1, expecting two, and check the label after each step. It should also cover the special labels: after N/A, after a reset and after restoring a stored answer, a movement that stays within the same index must still replace the text. Finally, IsValid should be checked with the flag off and on, for mandatory and optional questions and with N/A stored, to pin that only the flag decides.

@@ -3,6 +3,7 @@
  * index, with a label for the chosen answer and an N/A button. The constructor restores a stored
  * integer into the slider and label, or shows -- when none parses. Touching the thumb marks the
  * question as interacted with and refreshes the label, and releasing it calls TrySaveAnswer.
+ * While the thumb is dragged, the label is rebuilt only when the position reaches another index.
  * SaveEntry maps the slider index through GetAnswerValueByAnswerIndex and passes that value as
  * text to Assessment.UM, while N/A is passed to UM directly.
  */
@@ -22,6 +23,9 @@
 {
     public partial class PelvomexSliderQuestionView : PelvomexBaseQuestionView
     {
+        // The answer index that the label was last built from by UpdateLabelText. It is null while
+        // the label shows anything else: the restored answer, the -- placeholder or N/A.
+        private int? _labelIndex;
 
         public PelvomexSliderQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
@@ -44,41 +48,31 @@
 
             if (measurement != -1)
             {
-                SliderValueLabel.TextColor = UI.PelvomexBlue;
-                SliderValueLabel.Text = (ViewModel.Question.Options.SliderValueFormatter != null)
+                // The stored number goes to the formatter and to Slider.Value unchanged; with no
+                // formatter, it is also the index for the English answer text. UpdateLabelText can
+                // give another text for the same position, so this label does not count as built
+                // from an index.
+                string restoredText = (ViewModel.Question.Options.SliderValueFormatter != null)
                     ? ViewModel.Question.Options.SliderValueFormatter(measurement)
                     : ViewModel.Question.GetAnswerTextByIndex(Constants.LANG.EN, measurement);
-                // The stored number goes to the formatter and to Slider.Value unchanged; with no
-                // formatter, it is also the index for the English answer text.
+                SetSliderLabel(restoredText, UI.PelvomexBlue);
                 Slider.Value = measurement;
             }
             else
             {
-                SliderValueLabel.TextColor = UI.PlaceholderColor;
-                SliderValueLabel.Text = "--";
+                SetSliderLabel("--", UI.PlaceholderColor);
                 Slider.Value = 0;
             }
         }
 
         /// <summary>
-        /// Once the user has interacted, every path returns true, so the N/A branch does not change
-        /// the result.
+        /// The slider always has a position, so interaction alone decides. The stored value, N/A
+        /// included, cannot change the result and is not read here, because this check runs at the
+        /// start of every drag.
         /// </summary>
         public override bool IsValid()
         {
-            if (!ViewModel.UserHasInteractedWithTheQuestion)
-            {
-                return false;
-            }
-
-            if (!ViewModel.Question.Options.Mandatory)
-            {
-                if (ViewModel.Form.Assessment.MeVa(ViewModel.Question.Id) == "N/A")
-                {
-                    return true;
-                }
-            }
-            return true;
+            return ViewModel.UserHasInteractedWithTheQuestion;
         }
 
         public override void ShowNecessaryWarning()
@@ -104,6 +98,8 @@
             // The flag is set first so that the IsValid call below passes and the warning is
             // cleared.
             ViewModel.UserHasInteractedWithTheQuestion = true;
+            // Refreshed even when the index is unchanged, so that each drag starts with a label in
+            // the view model's current language.
             UpdateLabelText();
             if (IsValid() == false)
             {
@@ -120,18 +116,45 @@
 
         void Slider_ValueChanging(object sender, ValueEventArgs e)
         {
+            // This fires continuously during a drag, but the label depends only on the truncated
+            // position. Moving from 2.2 to 2.7 stays on answer 2 and needs no new text.
+            if ((int)Slider.Value == _labelIndex)
+            {
+                return;
+            }
+
             UpdateLabelText();
         }
 
+        /// <summary>
+        /// Builds the label for the current slider position, whether or not the index has changed,
+        /// and remembers that index for Slider_ValueChanging.
+        /// </summary>
         void UpdateLabelText()
         {
+            int index = (int)Slider.Value;
+            var formatter = ViewModel.Question.Options.SliderValueFormatter;
+
             // The formatter receives the answer value at the current index, while the fallback
-            // text is looked up by the index itself in the view model's language.
-            var val = ViewModel.Question.GetAnswerValueByAnswerIndex((int)Slider.Value);
-            SliderValueLabel.TextColor = UI.PelvomexBlue;
-            SliderValueLabel.Text = (ViewModel.Question.Options.SliderValueFormatter != null)
-                ? ViewModel.Question.Options.SliderValueFormatter(val)
-                : ViewModel.Question.GetAnswerTextByIndex(ViewModel.Language, (int)Slider.Value);
+            // text is looked up by the index itself in the view model's language. The answer value
+            // is only looked up when there is a formatter to use it.
+            string text = (formatter != null)
+                ? formatter(ViewModel.Question.GetAnswerValueByAnswerIndex(index))
+                : ViewModel.Question.GetAnswerTextByIndex(ViewModel.Language, index);
+
+            SetSliderLabel(text, UI.PelvomexBlue);
+            _labelIndex = index;
+        }
+
+        /// <summary>
+        /// Every write to the label goes through here. The remembered index is forgotten, so that
+        /// the next movement replaces a text that was not built from the slider's position.
+        /// </summary>
+        void SetSliderLabel(string text, Color color)
+        {
+            _labelIndex = null;
+            SliderValueLabel.TextColor = color;
+            SliderValueLabel.Text = text;
         }
 
         protected override void SaveEntry()
@@ -186,8 +209,8 @@
             // The slider is parked at 0 while the label shows N/A. N/A is passed to UM here
             // because SaveEntry would pass the answer value for index 0 instead.
             Slider.Value = 0;
-            SliderValueLabel.TextColor = UI.PelvomexBlue;
-            SliderValueLabel.Text = "N/A";
+            // Written after the slider has moved, so that N/A is what remains on screen.
+            SetSliderLabel("N/A", UI.PelvomexBlue);
             Data.Utils.App.RealmWrite(() =>
             {
                 ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "N/A");
@@ -205,8 +228,7 @@
 
         public override void ResetVisualState()
         {
-            SliderValueLabel.TextColor = UI.PlaceholderColor;
-            SliderValueLabel.Text = "--";
+            SetSliderLabel("--", UI.PlaceholderColor);
             Slider.Value = 0;
             base.ResetVisualState();
         }
